Electric voltage measures are meant to be shared: asking the database for a value it already holds should hand back the stored object. That breaks for two kinds of double. NaN never matches anything, even itself, so every request for it stores another object. Positive and negative zero count as the same content, yet nothing makes their content hashes agree, so a lookup may miss. Matching content should always carry matching hashes: all NaNs should share one object, and so should both zeros, whichever sign was stored first. Other values must behave as they do now.

Spawn is supposed to give one stored object per distinct voltage. It hashes the double, builds a probe with that hash, and hands the probe to ExistingIfcId; a match is returned, otherwise a new object is registered. I expect ExistingIfcId to narrow by content hash and then confirm with SameContent, which is how such a lookup usually works, though that still has to be checked in the database class. Under that reading two rules must hold: a value has to be the same content as itself, and two values that are the same content have to carry the same hash. The present lines break the first and do not ensure the second.

The first failure is NaN. SameContent tests Value != other.Value, and for doubles that is true whenever either side is NaN. If I spawn double.NaN twice, the second probe has the same hash as the stored object, but the comparison says the contents differ, so the lookup probably comes back empty and a second object is registered. Each further request adds one more. With Value.Equals(other.Value) the same pair compares equal, because double.Equals treats NaN as equal to NaN, and the second call can return the first object.

The second failure is zero. For 0.0 and -0.0 the present comparison finds no difference, so SameContent returns true. Both hash computations, however, pass the raw double to ImportIO.ContentHash, and the two zeros have different bit patterns. If that function works from the bits, which is likely but needs a look, the hashes differ and spawning -0.0 after 0.0 misses an object that SameContent would accept. With the new lines either zero is hashed as 0.0, so the hashes are equal by construction and the answer no longer rests on how ContentHash treats the sign.

I considered going the other way and comparing bit patterns. That would need no hash change, since identical bits always hash alike, but it would make 0.0 and -0.0 different content, reversing what SameContent says now. It would also keep NaNs with different payloads apart, although they mean the same thing here. Zero volts is zero volts, so I keep the existing equality for zeros and bring the hash into line with it.

Changing only the comparison would not be enough either. Once double.Equals accepts any two NaNs, two with different payloads are the same content while their raw bits may hash differently, which recreates the zero problem for NaN. So the hash needs both folds: zeros to 0.0 and NaNs to double.NaN. Every other double still goes to ContentHash untouched, so 230.0 hashes and compares exactly as it does today, and the infinities are unaffected.

The hash is derived in two spots, the three-argument constructor and Spawn. If only Spawn folded the value, an object registered through that constructor with -0.0 could still carry a hash that a later probe does not look for. I therefore put the folding into one small private method, HashOfValue, and have both spots call it. It calls the existing ContentHash with a double, just as the code already does.

I leave Value as it was supplied and do not normalise it on storage. A newly registered -0.0 keeps its sign. The consequence is that when both zeros are requested, both callers get whichever was stored first, with that object's sign. The two are numerically equal, so I accept this; rewriting the stored number would alter data that nobody asked to have altered. The inline string reader only takes the IfcId of what Spawn returns, so it keeps compiling and simply receives the shared id in these cases.

A test should spawn NaN twice and expect one id, then do the same with a NaN of another payload. It should spawn 0.0 and -0.0 in both orders and expect one id each time, with equal ContentHash values for objects made from either zero. It should also confirm that 230.0 and 231.0 stay separate objects, that repeating 230.0 returns the stored one, and that NaN does not match 0.0.

@@ -2,8 +2,8 @@
  * Keeps one double as an inline value in an IfcDatabase, presented through the derived-measure and
  * real interfaces. Spawn computes a content hash and asks the database for matching stored
  * content. It returns that stored object, or else registers a new one whose id is one below the
- * database minimum. All comparison and hashing rest on the double alone. No ids are referenced or
- * attached to.
+ * database minimum. All comparison and hashing rest on the double alone, and both treat the two
+ * zeros as one value and every NaN as one value. No ids are referenced or attached to.
  */
 using Obtevia.MicroIfc;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
         /// </summary>
         private
         IfcElectricVoltageMeasure(IfcDatabase db, IfcId ifcId, double value)
-            : this(db, ifcId, value, ImportIO.ContentHash(value))
+            : this(db, ifcId, value, HashOfValue(value))
         {
             this.AddToDatabase();
         }
@@ -58,11 +58,33 @@
         }
 
 
+        /// <summary>
+        /// Content hash that agrees with SameContent: values that count as the same content always
+        /// get the same hash.
+        /// </summary>
+        private static uint HashOfValue(double value)
+        {
+            // True for -0.0 as well, so both zeros get the hash of 0.0.
+            if (value == 0.0)
+                return ImportIO.ContentHash(0.0);
+
+            // NaN has many bit patterns; all of them get the hash of double.NaN.
+            if (double.IsNaN(value))
+                return ImportIO.ContentHash(double.NaN);
+
+            return ImportIO.ContentHash(value);
+        }
+
+        /// <summary>
+        /// Returns the stored object with the same content, or registers a new one. 0.0 and -0.0
+        /// share one object, which keeps the sign it was first stored with; all NaNs share one
+        /// object too.
+        /// </summary>
         public static IfcElectricVoltageMeasure Spawn(IfcDatabase db, double value)
         {
             Debug.Assert(ValidData(db, value));
 
-            var contentHash = ImportIO.ContentHash(value);
+            var contentHash = HashOfValue(value);
             // The probe is built with the constructor that never registers and given a null
             // database, so only the lookup sees it.
             var ifcIds = db.ExistingIfcId(new IfcElectricVoltageMeasure(null, IfcId.Null, value, contentHash));
@@ -102,8 +124,10 @@
             if (other is null)
                 return false;
 
-            // Exact comparison: 0.0 and -0.0 are equal, whereas NaN is unequal to everything.
-            if (Value != other.Value)
+            // Exact comparison without tolerance. Unlike the != operator, double.Equals finds NaN
+            // equal to NaN, so a stored NaN can be found again; 0.0 and -0.0 are equal as well.
+            // HashOfValue has to fold the same values together.
+            if (!Value.Equals(other.Value))
                 return false;
 
             return true;
